The loading comment panel re-translates itself when the application language changes, but the redraw does more than swap the text. It replays the last SetCommentType call, so a spinner hidden by ShowTouchButton comes back next to the start button. A status message from SetAuthenticationStatus is overwritten. Before any comment is set, an empty panel fills with a lookup for an unset type. A language change should only re-fetch text that came from the message table, leaving the spinner and button alone. The text should also be brought up to date when the panel is re-enabled.

Today the language-change handler does exactly one thing. It calls SetCommentType(currentCommentType, currentCircleStatus). SetCommentType is the public entry point a caller uses to move the panel into a new loading stage. It stores the type and the spinner flag, works out the message number, calls UnityHelper.SetActive(circle, useCircle) and writes the looked-up string into commentText. Reusing it as the redraw path means a redraw also re-applies the visual state that was in force when the comment was first set, and that state can be stale by the time the language changes.

The clearest case is the start button. The title flow sets Game_Auth with the spinner on and later calls ShowTouchButton, which turns the circle off and the button on. ShowTouchButton does not touch currentCircleStatus, so the flag is still true. If the language changes now, the handler calls SetCommentType(Game_Auth, true). The text becomes message 20007 in the new language, which is right, but circle is activated again. The spinner then shows beside the start button, a state the panel is never meant to be in.

The second case is the status text. SetAuthenticationStatus writes a raw string straight into commentText and records nothing. The comment on the handler already admits the result: a language change replaces that text with the last table comment. After SetCommentType(Kakao_Auth) and then SetAuthenticationStatus with some status string, a language switch throws the status away and shows message 103003 again. The raw string has no message id, so it cannot be translated. Keeping it is better than replacing it with a comment from an earlier step.

The third case is the state before any comment has been set. Awake clears commentText to string.Empty, but currentCommentType is never assigned until the first SetCommentType. If the language changes first, the handler casts the default value 0 to uint and asks TableManager for message 0. That id is not a member of eCommentType and not part of the comment table the enum describes. The panel is supposed to start empty, and a language change should not be able to change that.

All three come from the same cause: the panel does not remember where the text on the label came from. It only remembers the last comment type and the last spinner flag. So I want one piece of state saying what the label holds: nothing yet, a table comment, or a raw authentication string. The redraw then decides from that state alone.

I add a small private enum, eCommentSource, with None, Table and Authentication, and a field currentCommentSource that starts at None. Awake also sets it to None explicitly next to clearing the label, so the two facts are kept together in the code. SetCommentType sets it to Table and SetAuthenticationStatus sets it to Authentication. Nothing else writes commentText, so these are all the places that need it.

The redraw itself becomes a private RefreshCommentText. If the source is not Table it returns without doing anything. Otherwise it looks up the message for currentCommentType and writes it through Util_NGUI.Label_SetText, the same call SetCommentType uses today. It does not touch circle, gotoLobbyButton or tweenEffect. Whatever state ShowTouchButton or a caller left them in survives the redraw. I moved the message-number work, the cast plus the 103003 redirect for the four login-stage types, into a static GetMessageNumber. The initial draw and the redraw then share one mapping and cannot drift apart. SetCommentType keeps its public signature and its visible effect: store the type, set the circle from useCircle, draw the text.

The other option the code points to is keeping the replay and making it safe. ShowTouchButton could flip currentCircleStatus to false, and SetAuthenticationStatus could clear something. I rejected that because it still sends a passive redraw through the method that defines stage transitions. Every future visual side effect added to SetCommentType would leak into language changes again. It also does not solve the empty-panel case without yet another special value. With the redraw touching only the label, the question "what does a language change alter" has one short answer.

That leaves currentCircleStatus with no reader. Its only job was to feed the replay, and its comment describes exactly that role. I remove the field rather than leave a write-only flag whose comment would now be false. It is private, so nothing outside the class depends on it.

There is one more gap of the same kind. The handler is subscribed in OnEnable and removed in OnDisable. If the panel is inactive when the language changes, it misses the event and shows the old language when it comes back. I call RefreshCommentText at the end of OnEnable after subscribing. On the very first enable, which follows Awake, the source is None, so nothing is looked up and the label stays empty as it does today. On later enables with a table comment, the text is fetched again. That is harmless when the language did not change and correct when it did.

Now the worked examples under the new code. In the Game_Auth case, SetCommentType(Game_Auth, true) turns the circle on and writes message 20007. ShowTouchButton turns the circle off and the button on. On a language change, RefreshCommentText sees Table and writes 20007 in the new language, and the circle stays off. In the empty-panel case, a language change right after instantiation finds the source None and leaves the label as string.Empty, with no lookup of message 0. In the Kakao_Auth case, SetCommentType(Kakao_Auth) writes 103003, then SetAuthenticationStatus moves the source to Authentication. A language change leaves the status string in place.

Edge cases I checked: Game_Auth and Game_Login share 20007, and the three Patch_Type entries share 1. GetMessageNumber keys only on the numeric value, exactly as the old switch did, so aliases still map the same way. A later SetCommentType after SetAuthenticationStatus moves the source back to Table, so stage progress resumes normal translation. Passing a null or empty functionName to other methods is untouched. The progress bar methods are untouched, since the percentage text from the title flow is language-neutral.

Existing expectations still hold. A freshly instantiated panel still has the circle on, the button, progress bar and tween off, and an empty comment. Every enum value set through SetCommentType still shows its own message, or 103003 for the four login-stage types. ShowTouchButton still leaves the circle inactive. A test for the new behaviour should raise the language-change event after SetCommentType plus ShowTouchButton and assert that the circle stays inactive and the button active. It should raise it on a fresh panel and assert the comment stays empty. It should raise it after SetAuthenticationStatus and assert the status string is unchanged. Finally it should disable the panel, change the language, re-enable it and assert the comment is in the new language.

@@ -45,6 +45,25 @@
 		Patch_Type2				= 1,
 		Patch_Type3				= 1
 		//////////////////////////////////////////
+	}
+
+	/// <summary>
+	/// 코멘트 라벨에 현재 출력중인 내용의 출처
+	/// </summary>
+	private enum eCommentSource
+	{
+		/// <summary>
+		/// Nothing has been written since Awake; a language change leaves the label empty.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Text looked up from currentCommentType; fetched again on a language change.
+		/// </summary>
+		Table,
+		/// <summary>
+		/// Raw text from SetAuthenticationStatus; it has no message id and is kept as it is.
+		/// </summary>
+		Authentication,
 	}
 
     public GameObject circle;
@@ -58,10 +77,10 @@
 	// 현재 실행중인 로딩 타입
 	private eCommentType	currentCommentType;
 	/// <summary>
-	/// Kept with currentCommentType so a language change can redraw the same comment with the same
-	/// spinner state.
-	/// </summary>
-	private bool			currentCircleStatus;
+	/// Where the text on commentText came from, so a language change only redraws what can be
+	/// translated and leaves the spinner and button as they are.
+	/// </summary>
+	private eCommentSource	currentCommentSource = eCommentSource.None;
 
     void Awake()
     {
@@ -82,6 +101,9 @@
 		{
 			commentText.text = string.Empty;
 		}
+
+		// The label starts empty, so there is nothing to translate until a comment is set.
+		currentCommentSource = eCommentSource.None;
     }
 
 	/// <summary>
@@ -168,8 +190,18 @@
     {
         // 현재 타입을 저장해둡니다
 		currentCommentType = type;
-		currentCircleStatus = useCircle;
-
+		currentCommentSource = eCommentSource.Table;
+
+		UnityHelper.SetActive(circle, useCircle);
+		RefreshCommentText();
+    }
+
+	/// <summary>
+	/// 코멘트 타입에 해당하는 메시지 번호를 반환합니다
+	/// </summary>
+	/// <param name="type"></param>
+	private static uint GetMessageNumber(eCommentType type)
+	{
 		// The enum value doubles as the message id, e.g. TouchToStart looks up 20010.
 		uint msgNum = (uint)type;
 
@@ -183,11 +215,26 @@
 			msgNum = 103003;
 			break;
 		}
-		
-		UnityHelper.SetActive(circle, useCircle);
+
+		return msgNum;
+	}
+
+	/// <summary>
+	/// 라벨에 출력중인 코멘트를 현재 언어로 다시 출력합니다
+	/// </summary>
+	private void RefreshCommentText()
+	{
+		// Only table comments can be fetched again. Raw authentication text has no message id and
+		// is left as it is, and nothing is looked up before the first SetCommentType call.
+		// The spinner, button and tween are not touched here.
+		if (currentCommentSource != eCommentSource.Table)
+		{
+			return;
+		}
+
 		Util_NGUI.Label_SetText(commentText,
-			 kSingletonPersistent<TableManager>.Instance.GetLanguageString(msgNum));
-    }
+			 kSingletonPersistent<TableManager>.Instance.GetLanguageString(GetMessageNumber(currentCommentType)));
+	}
 
     /// <summary>
     /// 스타트 버튼 출력
@@ -206,12 +253,17 @@
 	/// <param name="authenticationStatus"></param>
 	public void SetAuthenticationStatus(string authenticationStatus)
 	{
+		// Remembered so a language change keeps this text instead of restoring the last comment.
+		currentCommentSource = eCommentSource.Authentication;
 		Util_NGUI.Label_SetText(commentText, authenticationStatus);
 	}
 
 	void OnEnable()
 	{
 		Globalization.onApplicationLanguageChanged += OnApplicationLanguageChanged;
+
+		// The language may have changed while the panel was disabled and not listening.
+		RefreshCommentText();
 	}
 
 	void OnDisable()
@@ -221,8 +273,8 @@
 
 	void OnApplicationLanguageChanged(SystemLanguage applicationLanguage)
 	{
-		// Re-runs the last SetCommentType so the text is fetched again in the new language; text
-		// set through SetAuthenticationStatus is replaced by it.
-		SetCommentType(currentCommentType, currentCircleStatus);
+		// Fetches the current table comment again in the new language; text set through
+		// SetAuthenticationStatus and an empty label are kept, and the spinner state is unchanged.
+		RefreshCommentText();
 	}
 }
